When an IRT table import or year copy is refused, the message covers too little. A file with several bad or repeated tables is rejected at the first one, sometimes without saying which table it is. A conflict with stored tables names only the first and not what differs. A copy that no longer matches its preview just says the tables changed. A refusal should name every table at fault and why, shortening very long lists with a count of the rest, so users can fix everything in one round. What is accepted, refused or saved must stay the same.

The import and copy paths already refuse the right things, but they explain themselves badly. In PlanFiscalPolicyImport each table goes through a chain of Require calls inside the loop, so the first failure ends the whole call. ApplyFiscalPolicyPlan picks one conflict with FirstOrDefault and names only that one. CopyFiscalPoliciesAsync compares the new plan with the confirmed one and, on any mismatch, raises a fixed sentence with no table in it.

The cost is repetition. A file may hold up to 100 tables, and someone who prepared it with three mistakes has to submit it three times to learn about them. The check on Id, Version and Brackets is the worst case, because its text says what every table must contain without saying which table fails. I want one refusal to carry everything the code can already work out.

Take a file with three tables: AO, grupo A, 01/01/2025 without brackets; AO, grupo A, 01/01/2026, which is valid; and a second copy of that 2026 table. Today the first Require fails and the user reads "Cada tabela do ficheiro deve conter escalões de IRT e identificar uma vigência." The repetition stays hidden until the next attempt. With the new code the message opens with "O ficheiro de tabelas de IRT não pode ser importado." and then lists table 1 as lacking brackets and table 3 as repeating table 2.

To get there I separate checking from classifying. FiscalPolicyFileProblems walks the whole file and returns one text per problem, and only when that list is empty does the loop go on to assign New, Existing or Conflict. I prefer this to collecting problems inside the existing loop, because there an invalid table would also be compared with stored content, which means nothing for a table that is about to be refused.

Repetition needs a little more than the HashSet gives. Its Add only says that a key has been met before, while a person editing a file wants to know where. A dictionary from key to position answers that, and TryAdd keeps the first position, so a third copy also points at the first. I let invalid tables take part in this check. If table 1 is invalid and table 2 shares its key, hiding the repetition would bring back the second round I am trying to remove.

The Validate call is the delicate part. It reports by throwing, and I expect it to throw HrException like the rest of this service, so I catch exactly that type and keep its message as the reason. Anything else still escapes as it does now, which is right, because an unexpected failure is not a problem with the user's file. One limit remains: each table gives one reason from its own content, since Validate stops at its first complaint. Every faulty table is named, which is what matters most.

For conflicts, the plan entry holds the incoming policy and the status but not the stored table it clashes with. I could widen HrFiscalPolicyImportEntry, but that type belongs to the application layer and other code builds on it. Instead ApplyFiscalPolicyPlan loads the stored policies again, inside the same transaction, and only when there is at least one conflict. The normal path pays nothing, and the failing path is about to throw anyway. The preview still returns statuses alone; the detail arrives when the plan is applied.

What differs comes from a new FiscalPolicyDifferences, and SameFiscalPolicy becomes "no differences". Keeping the chain of equalities next to a separate describer would let them drift apart, so that a conflict could be raised with nothing to show for it. The same six properties are compared. For brackets I keep SequenceEqual as the test and use positions only to describe a failure, so the yes or no answer is the same as before.

As an example, suppose the stored table has EmployeeInssPercent 3 and the file brings 4 for the same country, group and date, with everything else equal. Today the user learns only that a different table exists for that date. With the new code the same sentence comes first, followed by an item ending in "INSS do trabalhador 4% em vez de 3%." The incoming value is always first and the stored one second. For the two yes-or-no settings I name the rule without printing a value, because a raw True or False would read badly in a Portuguese message.

I keep the present sentence word for word when there is exactly one conflict, and use a plural sentence with the number of dates when there are more. Any screen or check that looks at how that message begins keeps working in the single case. If the stored table cannot be matched by key, the item falls back to the label alone, so a describing step never replaces the real error with another one.

The copy check keeps its strict condition: equal counts, then pairwise equality in order. FiscalPolicyPlanChanges only supplies text. It names tables that were not in the preview, tables whose content changed, and tables that dropped out. It groups by key with a lookup, because the confirmed list comes from the caller and a repeated key there must not cause an unrelated exception. If only the order differs there is no table to name, and the user gets exactly today's sentence. This text is also built when the plans match, which I accept since the lists are small and already in memory.

A message with a hundred items helps nobody in a dialog, so FiscalPolicyReport shows the first ten and then says how many are left. Ten is a judgement, kept in one constant. All three refusals share this helper, so they look alike, and an empty list returns just the heading.

Some comments have to follow. The file header says that ApplyFiscalPolicyPlan stops on the first conflict, its summary says that it does not read, and the planner's summary speaks of the first invalid input. All three become false. Permission and the 1 to 100 range remain separate checks ahead of everything else, because listing table problems to someone who may not import would be pointless.

Tests should pin down the three-table file above, including the positions; two conflicts in one apply with both labels present and nothing saved; a bracket change at one position; and a copy whose source changed after the preview. A list of eleven problems should show ten and a remainder of one. A reordered confirmed list should still be refused with the bare sentence. The existing tests that preview a valid file as New and then apply it should pass untouched, since valid input follows the same route to the same statuses.

@@ -3,7 +3,8 @@
  * archived VB6 labour contracts as snapshots, reading legacy MySQL rows, and looking up sellers
  * and their commissions. Every public entry point either previews through ReadAsync or commits
  * through WriteAsync. Import and copy share one pattern. A plan classifies each policy as New,
- * Existing or Conflict, and ApplyFiscalPolicyPlan stops on the first conflict before any save.
+ * Existing or Conflict, and ApplyFiscalPolicyPlan refuses a plan with conflicts before any save.
+ * A refusal names every table at fault and the reason, up to FiscalPolicyReportLimit items.
  * Copy also replans inside the write and requires the result to match the caller's confirmed
  * preview. LegacyRows turns query results into case-insensitive LegacyRow dictionaries and keeps
  * invalid legacy dates as text.
@@ -21,6 +22,11 @@
 
 public sealed partial class MySqlHumanResourcesService
 {
+    /// <summary>
+    /// Most items listed in one refusal of an IRT import or copy; the rest are only counted.
+    /// </summary>
+    private const int FiscalPolicyReportLimit = 10;
+
     /// <summary>
     /// Returns a snapshot or null. The warning at the end covers the legacy path when identity
     /// checks fail and any parse error of the four caught exception types; a sealed snapshot that
@@ -136,7 +142,8 @@
 
     /// <summary>
     /// A null confirmed list means preview. Otherwise the copy is replanned within the write, and
-    /// it proceeds only if that plan still equals the confirmed list.
+    /// it proceeds only if that plan still equals the confirmed list. If it does not, the error
+    /// names the tables that appeared, changed or dropped out since the preview.
     /// </summary>
     public Task<IReadOnlyList<HrFiscalPolicyImportEntry>> CopyFiscalPoliciesAsync(
         int year,
@@ -152,14 +159,16 @@
             Require(plan.Count == confirmed.Count && plan.Zip(confirmed).All(pair =>
                     FiscalPolicyKey(pair.First.Policy) == FiscalPolicyKey(pair.Second.Policy)
                     && SameFiscalPolicy(pair.First.Policy, pair.Second.Policy)),
-                "As tabelas de IRT mudaram. Volte a pré-visualizar a cópia.");
+                FiscalPolicyReport(
+                    "As tabelas de IRT mudaram. Volte a pré-visualizar a cópia.",
+                    FiscalPolicyPlanChanges(confirmed, plan)));
             await ApplyFiscalPolicyPlan(db, tx, actor, access, plan, token);
             return plan;
         }, token);
 
     /// <summary>
-    /// Does nothing itself to read or plan. It trusts the statuses computed for the same
-    /// transaction and writes only New entries, one Save each.
+    /// Trusts the statuses computed for the same transaction and writes only New entries, one Save
+    /// each. Stored tables are read again only when there are conflicts, to say what differs.
     /// </summary>
     private async Task ApplyFiscalPolicyPlan(
         DbConnection db,
@@ -170,11 +179,19 @@
         CancellationToken token)
     {
         // Falha antes de qualquer gravação.
-
-        var conflict = plan.FirstOrDefault(item => item.Status == HrFiscalPolicyImportStatus.Conflict);
-        if (conflict is not null)
-            throw new HrException(
-                $"Já existe uma tabela diferente para {FiscalPolicyLabel(conflict.Policy)}. Reveja essa vigência antes de importar.");
+        var conflicts = plan.Where(item => item.Status == HrFiscalPolicyImportStatus.Conflict).ToArray();
+        if (conflicts.Length > 0)
+        {
+            var stored = (await Load<HrFiscalPolicy>(db, tx, token: token)).ToLookup(FiscalPolicyKey);
+            var heading = conflicts.Length == 1
+                ? $"Já existe uma tabela diferente para {FiscalPolicyLabel(conflicts[0].Policy)}. Reveja essa vigência antes de importar."
+                : $"Já existem tabelas diferentes para {conflicts.Length} vigências. Reveja-as antes de importar.";
+            throw new HrException(FiscalPolicyReport(
+                heading,
+                conflicts
+                    .Select(item => FiscalPolicyChange(item.Policy, stored[FiscalPolicyKey(item.Policy)]))
+                    .ToArray()));
+        }
         // Existing entries are skipped, so repeating an import only saves what is still
         // missing.
         foreach (var item in plan.Where(item => item.Status == HrFiscalPolicyImportStatus.New))
@@ -182,8 +199,9 @@
     }
 
     /// <summary>
-    /// Rejects the whole file on the first invalid, repeated or unauthorised input rather than
-    /// skipping entries. The output keeps input order with one status per policy.
+    /// Rejects the whole file when any table is invalid or repeated, naming each one, rather than
+    /// skipping entries. Permission and the number of tables are checked before that. The output
+    /// keeps input order with one status per policy.
     /// </summary>
     private static async Task<IReadOnlyList<HrFiscalPolicyImportEntry>> PlanFiscalPolicyImport(
         DbConnection db,
@@ -198,19 +216,14 @@
         // storage already holds two policies with the same key.
         var existing = (await Load<HrFiscalPolicy>(db, tx, token: token))
             .ToDictionary(FiscalPolicyKey);
-        var seen = new HashSet<(string Country, string Group, DateOnly EffectiveFrom)>();
+        // Every table is checked before any is classified, so one refusal covers the whole file.
+        var problems = FiscalPolicyFileProblems(policies);
+        Require(problems.Count == 0,
+            FiscalPolicyReport("O ficheiro de tabelas de IRT não pode ser importado.", problems));
         var entries = new List<HrFiscalPolicyImportEntry>(policies.Count);
         foreach (var policy in policies)
         {
-            // An Id or Version other than 0 means the entry looks like an existing record, so it
-            // cannot be imported as new.
-            Require(policy.Id == 0 && policy.Version == 0 && policy.Brackets.Count > 0,
-                "Cada tabela do ficheiro deve conter escalões de IRT e identificar uma vigência.");
-            policy.Validate();
             var key = FiscalPolicyKey(policy);
-            // HashSet.Add returns false on a repeated key, so a second table for the same country,
-            // group and date stops the import.
-            Require(seen.Add(key), $"O ficheiro contém tabelas repetidas para {FiscalPolicyLabel(policy)}.");
             var status = HrFiscalPolicyImportStatus.New;
             // A matching key with identical content becomes Existing and is skipped on apply. A
             // matching key with different content becomes Conflict and blocks the apply.
@@ -234,16 +247,131 @@
         $"{policy.Country}, grupo {policy.Group}, vigência {policy.EffectiveFrom:dd/MM/yyyy}";
 
     /// <summary>
+    /// Lists problems in file order, with positions starting at 1. An invalid table still takes
+    /// part in the repetition check, so both of its problems show up together.
+    /// </summary>
+    private static List<string> FiscalPolicyFileProblems(IReadOnlyList<HrFiscalPolicy> policies)
+    {
+        var problems = new List<string>();
+        var positions = new Dictionary<(string Country, string Group, DateOnly EffectiveFrom), int>();
+        for (var index = 0; index < policies.Count; index++)
+        {
+            var policy = policies[index];
+            var table = $"Tabela {index + 1} ({FiscalPolicyLabel(policy)})";
+            if (InvalidFiscalPolicyReason(policy) is { } reason)
+                problems.Add($"{table}: {reason}");
+            // TryAdd keeps the first position, so every later copy points back to it.
+            var key = FiscalPolicyKey(policy);
+            if (!positions.TryAdd(key, index + 1))
+                problems.Add($"{table}: repete a tabela {positions[key]}.");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns the first reason why the table cannot be imported, or null when it is valid.
+    /// </summary>
+    private static string? InvalidFiscalPolicyReason(HrFiscalPolicy policy)
+    {
+        // An Id or Version other than 0 means the entry looks like an existing record, so it
+        // cannot be imported as new.
+        if (policy.Id != 0 || policy.Version != 0)
+            return "identifica um registo já gravado e não pode ser importada como nova.";
+        if (policy.Brackets.Count == 0)
+            return "deve conter escalões de IRT.";
+        try
+        {
+            policy.Validate();
+            return null;
+        }
+        catch (HrException exception)
+        {
+            return exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// Names the tables that differ between the confirmed preview and the new plan. The result is
+    /// empty when only the order differs.
+    /// </summary>
+    private static List<string> FiscalPolicyPlanChanges(
+        IReadOnlyList<HrFiscalPolicyImportEntry> confirmed,
+        IReadOnlyList<HrFiscalPolicyImportEntry> plan)
+    {
+        var changes = new List<string>();
+        var previous = confirmed.ToLookup(item => FiscalPolicyKey(item.Policy), item => item.Policy);
+        foreach (var policy in plan.Select(item => item.Policy))
+        {
+            var key = FiscalPolicyKey(policy);
+            if (!previous.Contains(key))
+                changes.Add($"{FiscalPolicyLabel(policy)}: não constava da pré-visualização.");
+            else if (!previous[key].Any(item => SameFiscalPolicy(item, policy)))
+                changes.Add(FiscalPolicyChange(policy, previous[key]));
+        }
+        var current = plan.Select(item => FiscalPolicyKey(item.Policy)).ToHashSet();
+        changes.AddRange(confirmed
+            .Where(item => !current.Contains(FiscalPolicyKey(item.Policy)))
+            .Select(item => $"{FiscalPolicyLabel(item.Policy)}: já não faz parte da cópia."));
+        return changes;
+    }
+
+    /// <summary>
+    /// Falls back to the label alone when there is nothing to compare with.
+    /// </summary>
+    private static string FiscalPolicyChange(HrFiscalPolicy policy, IEnumerable<HrFiscalPolicy> before)
+    {
+        var differences = before.SelectMany(item => FiscalPolicyDifferences(item, policy)).ToArray();
+        return differences.Length == 0
+            ? FiscalPolicyLabel(policy)
+            : $"{FiscalPolicyLabel(policy)}: {string.Join("; ", differences)}.";
+    }
+
+    /// <summary>
+    /// Puts the heading first and one item per line below it; without items, only the heading.
+    /// </summary>
+    private static string FiscalPolicyReport(string heading, IReadOnlyCollection<string> items)
+    {
+        var lines = new List<string> { heading };
+        lines.AddRange(items.Take(FiscalPolicyReportLimit).Select(item => $"- {item}"));
+        if (items.Count > FiscalPolicyReportLimit)
+            lines.Add($"- e mais {items.Count - FiscalPolicyReportLimit}.");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Compares content only, not Id, Version or the key fields. Brackets must match element by
     /// element in the same order.
     /// </summary>
     private static bool SameFiscalPolicy(HrFiscalPolicy stored, HrFiscalPolicy input) =>
-        stored.Reference == input.Reference
-        && stored.EmployeeInssPercent == input.EmployeeInssPercent
-        && stored.EmployerInssPercent == input.EmployerInssPercent
-        && stored.DeductEmployeeInssFromIrt == input.DeductEmployeeInssFromIrt
-        && stored.UseExactIrtThresholds == input.UseExactIrtThresholds
-        && stored.Brackets.SequenceEqual(input.Brackets);
+        FiscalPolicyDifferences(stored, input).Count == 0;
+
+    /// <summary>
+    /// Describes each content difference, with the input value first and the stored one second.
+    /// </summary>
+    private static List<string> FiscalPolicyDifferences(HrFiscalPolicy stored, HrFiscalPolicy input)
+    {
+        var differences = new List<string>();
+        if (stored.Reference != input.Reference)
+            differences.Add($"referência «{input.Reference}» em vez de «{stored.Reference}»");
+        if (stored.EmployeeInssPercent != input.EmployeeInssPercent)
+            differences.Add($"INSS do trabalhador {input.EmployeeInssPercent}% em vez de {stored.EmployeeInssPercent}%");
+        if (stored.EmployerInssPercent != input.EmployerInssPercent)
+            differences.Add($"INSS da entidade patronal {input.EmployerInssPercent}% em vez de {stored.EmployerInssPercent}%");
+        if (stored.DeductEmployeeInssFromIrt != input.DeductEmployeeInssFromIrt)
+            differences.Add("regra de dedução do INSS no IRT diferente");
+        if (stored.UseExactIrtThresholds != input.UseExactIrtThresholds)
+            differences.Add("regra dos limites exactos de IRT diferente");
+        if (stored.Brackets.Count != input.Brackets.Count)
+            differences.Add($"número de escalões {input.Brackets.Count} em vez de {stored.Brackets.Count}");
+        else if (!stored.Brackets.SequenceEqual(input.Brackets))
+        {
+            var changed = stored.Brackets.Zip(input.Brackets)
+                .Select((pair, index) => Equals(pair.First, pair.Second) ? 0 : index + 1)
+                .Where(position => position > 0);
+            differences.Add($"valores diferentes nos escalões {string.Join(", ", changed)}");
+        }
+        return differences;
+    }
 
     /// <summary>
     /// Preview passes a null actor into the same migration routine, which runs under a read
